The prescriptions screen has only two keyboard shortcuts, Insert and F5. Everything else needs the mouse. Insert also fires with any modifier held, so Shift+Insert (paste) or Ctrl+Insert (copy) in a field creates a new prescription as well.

I want:
- keyboard access to the main prescription actions, including save;
- a way to list the available shortcuts from inside the screen;
- copy and paste to stop triggering actions.

Saving from the keyboard must not lose the value still being typed, or a grid cell that is still open.

Today the control reacts to keys only in its preview key handler. That handler switches on `e.Key` alone: Insert calls `IncluiPrescricao`, F5 calls `AtualizaArvore`, and neither marks the event handled. Every other action on the screen is reachable only through its button: save, undo, refresh the prescription, delete, check the log and add a prescribed medicine. For a data-entry screen used over and over, that is a real gap.

The switch also ignores modifiers. Shift+Insert pastes in a WPF TextBox and Ctrl+Insert copies. Both reach this preview handler first with `e.Key` equal to `Key.Insert`. Take a user who pastes into a field with Shift+Insert. Today the text is pasted, because the event is not handled, and a new prescription is started as well. Ctrl+F5 likewise refreshes the tree. After the change a shortcut matches only when `e.KeyboardDevice.Modifiers` equals exactly the modifiers it declares. Shift+Insert then only pastes, while a plain Insert still starts a prescription exactly as before. Exact matching also keeps AltGr combinations safe, because AltGr reports Control and Alt together. AltGr+E cannot be mistaken for Ctrl+E.

I want the shortcuts in one table rather than a growing switch. Each entry carries:
- its key;
- its modifiers;
- a description;
- whether it consumes the key;
- the action to run.

The handler walks the table, and the same table drives the help listing. The listing then cannot drift from what the keys actually do. A small private nested class, `Atalho`, holds an entry. The list is built once in the constructor. The lambdas reach `viewModel` through `this`, so building the list before `InitializeComponent` is fine.

I considered WPF `KeyBinding`s with routed commands, registered in `InputBindings`. The file wires everything through event handlers, and the preview handler is already hooked up in the markup, which this work does not touch. Input bindings also fire in the bubbling phase. A focused TextBox or DataGrid that handles a key first would then hide the shortcut, unlike the present preview behaviour. Staying with the preview handler keeps the two existing keys working the same way.

Insert and F5 keep their current semantics. They are not marked handled, so the focused control still receives them, and they still fire on auto-repeat as they do now. The new shortcuts set `e.Handled` so a focused child does not also act on them. They also skip the action when `e.IsRepeat` is true: holding Ctrl+S should save once, not a dozen times. The handled flag is set even on repeats, so the repeated keystrokes do not leak into the focused control either.

Choosing keys is the delicate part, because the preview handler runs before text boxes and grids. I avoid F2, which starts cell editing in a DataGrid. I avoid Ctrl+Z, Ctrl+Y, Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X, which text editing relies on, and Ctrl+Delete, which deletes a word. The mapping is:

| Shortcut | Action |
| --- | --- |
| Ctrl+S | save |
| Ctrl+D | undo the changes |
| Ctrl+R | reload the prescription |
| Ctrl+E | delete it |
| Ctrl+L | the log |
| Ctrl+M | add a prescribed medicine |

As far as I know a plain TextBox or DataGrid uses none of these. F1 shows the list, and consuming it there also stops WPF's Help command from firing.

The listing is a `System.Windows.MessageBox` with one line per entry, key text then description. I qualify the type fully because other namespaces imported here may bring their own `MessageBox`. The key text is built by hand, "Ctrl+", "Shift+" and "Alt+" followed by the key name. `Key.S` prints as "S" and `Key.Insert` as "Insert", so the listing reads "Ctrl+S" and "Insert". I could use `KeyGesture`, but it rejects some key and modifier combinations in its constructor, and I do not want the help screen to depend on that validation.

Saving from the keyboard has a subtle trap. Text bindings in WPF update their source on lost focus by default, and the screen's text boxes probably rely on that. When the user clicks a normal button, focus moves to the button and the pending text reaches the view model before `SalvaPrescricao` runs. Ctrl+S moves no focus. Suppose the user types 12 into a field bound to a quantity and presses Ctrl+S. The view model would save the old value, and the 12 would only be pushed later, leaving the prescription looking dirty again. The same applies to a DataGrid cell still in edit mode: its value is not committed until the cell or row edit ends. A button inside a WPF ToolBar has the same problem, because toolbars are focus scopes and clicking one does not take keyboard focus away from the field. The save button may well sit in one.

So saving goes through a new `SalvaPrescricaoConfirmandoEdicoes`, and both Ctrl+S and `btSalvar_OnClick` use it. It first commits whatever the focused element holds. If the element sits inside a DataGrid, it calls `CommitEdit(DataGridEditingUnit.Row, true)` on that grid. If the commit fails, for example on a validation error, it returns without saving and leaves the row as it is. Saving over an edit the grid refused would be worse than not saving. Otherwise, if the focused element is a TextBox that is not read-only, it calls `UpdateSource` on its Text binding expression. A text box with no binding yields null and is simply skipped. When the focused element is the save button itself, which is the usual mouse case, neither branch applies and the save runs exactly as today.

Finding the grid means walking up from `Keyboard.FocusedElement`. The focused element can be a cell's editing TextBox, a button in a row template or the grid itself. The walk uses the visual tree for `Visual` elements and the logical tree otherwise, since focus can rest on a content element that has no visual parent. Checking the grid before the TextBox matters. An editing TextBox inside a cell should be committed through the grid, so the row-level edit ends properly, rather than by pushing its binding directly. I leave the other handlers that call the view model untouched: they do not save, so a pending value left in a field costs them nothing.

The edge cases to pin down in a test (or by hand):
- Shift+Insert and Ctrl+Insert in a text box paste and copy without calling `IncluiPrescricao`, and plain Insert still calls it.
- F5 still refreshes and still reaches the focused control.
- Holding Ctrl+S saves once.
- Typing into a text box and pressing Ctrl+S saves the typed value.
- With a medicine cell open, Ctrl+S commits it first.
- With a cell that fails validation, Ctrl+S saves nothing.
- AltGr+E in a text box types its character instead of deleting the prescription.
- F1 lists all nine shortcuts in table order, starting with Insert and F5.

The doc comment on the preview handler has to change. It currently says the handler sees Insert and F5 and never marks the event handled, and both statements stop being complete. I am adding `System.Text` for the `StringBuilder` used by the listing. The visual tree types are written fully qualified, as this file already does for `WindowInteropHelper`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
       private readonly ViewServices                                 viewServices = new();
 
       /// <summary>
+      /// Keyboard shortcuts of the screen, in the order F1 lists them.
+      /// </summary>
+      private readonly List<Atalho>                                 atalhos;
+
+      /// <summary>
       /// The view model exists before the markup is built and becomes DataContext right after it.
       /// Saved column preferences for the summary grid are looked up by this class's name.
       /// </summary>
@@ -36,6 +42,7 @@
       {
          this.parentOwner = parentOwner;
          viewModel        = new PrescricoesDeMedicamentosParaRacoesViewModel(this);
+         atalhos          = CriaAtalhos();
          InitializeComponent();
          DataContext = viewModel;
          Facilities.classes.PreferenciasDeColunasCache.AplicaPreferencias(GetType().Name, gridSumarios);
@@ -137,19 +144,28 @@
       }
 
       /// <summary>
-      /// As a preview handler, it sees Insert and F5 before focused children do. The event is not
-      /// marked handled, so the focused control still receives the key.
+      /// As a preview handler, it sees the screen's shortcuts before focused children do. A shortcut
+      /// matches only when the pressed modifiers are exactly the ones it declares, so Shift+Insert and
+      /// Ctrl+Insert keep pasting and copying in text boxes. Insert and F5 are not marked handled, so
+      /// the focused control still receives them. The other shortcuts consume the key and ignore
+      /// auto-repeat.
       /// </summary>
       private void view_OnPreviewKeyDown(object sender, KeyEventArgs e)
       {
-         switch (e.Key)
+         var modificadores = e.KeyboardDevice.Modifiers;
+
+         foreach (var atalho in atalhos)
          {
-            case Key.Insert:
-               viewModel.IncluiPrescricao();
-               break;
-            case Key.F5:
-               viewModel.AtualizaArvore();
-               break;
+            if (atalho.Tecla != e.Key || atalho.Modificadores != modificadores) continue;
+
+            if (atalho.ConsomeTecla)
+            {
+               e.Handled = true;
+               if (e.IsRepeat) return;
+            }
+
+            atalho.Acao();
+            return;
          }
       }
 
@@ -218,7 +234,7 @@
 
       private void btSalvar_OnClick(object sender, RoutedEventArgs e)
       {
-         viewModel.SalvaPrescricao();
+         SalvaPrescricaoConfirmandoEdicoes();
       }
 
       private void btIncluirMedicamentosPrescritos_OnClick(object sender, RoutedEventArgs e)
@@ -329,5 +345,112 @@
 
          viewModel.BaixaAnexo(anexoVM, saveFileDialog.FileName);
       }
+
+      /// <summary>
+      /// Builds the screen's shortcut table. Insert and F5 keep their original behaviour and let the
+      /// key through. The keys chosen for the others are not used by text boxes or data grids.
+      /// </summary>
+      private List<Atalho> CriaAtalhos()
+      {
+         return new List<Atalho>
+                {
+                   new(Key.Insert, ModifierKeys.None,    "Incluir prescrição",                   false, () => viewModel.IncluiPrescricao()),
+                   new(Key.F5,     ModifierKeys.None,    "Atualizar árvore",                     false, () => viewModel.AtualizaArvore()),
+                   new(Key.S,      ModifierKeys.Control, "Salvar a prescrição",                  true,  SalvaPrescricaoConfirmandoEdicoes),
+                   new(Key.D,      ModifierKeys.Control, "Desfazer as alterações da prescrição", true,  () => viewModel.DesfazAlteracoesDaPrescricao()),
+                   new(Key.R,      ModifierKeys.Control, "Atualizar a prescrição",               true,  () => viewModel.AtualizaPrescricao()),
+                   new(Key.E,      ModifierKeys.Control, "Excluir a prescrição",                 true,  () => viewModel.ExcluiPrescricao()),
+                   new(Key.L,      ModifierKeys.Control, "Consultar o log da prescrição",        true,  () => viewModel.ConsultaLogDaPrescricao()),
+                   new(Key.M,      ModifierKeys.Control, "Incluir medicamento prescrito",        true,  () => viewModel.IncluiMedicamentoPrescrito()),
+                   new(Key.F1,     ModifierKeys.None,    "Mostrar os atalhos do teclado",        true,  MostraAtalhos)
+                };
+      }
+
+      /// <summary>
+      /// Lists every shortcut of the table, one per line, with its keys and description.
+      /// </summary>
+      private void MostraAtalhos()
+      {
+         var texto = new StringBuilder();
+         foreach (var atalho in atalhos)
+            texto.AppendLine($"{atalho.Gesto}\t{atalho.Descricao}");
+
+         System.Windows.MessageBox.Show(texto.ToString(), "Atalhos do teclado", MessageBoxButton.OK, MessageBoxImage.Information);
+      }
+
+      /// <summary>
+      /// Pushes what the focused control still holds to the view model before saving. A keyboard
+      /// shortcut, or a button inside a toolbar, does not take focus from the field being edited.
+      /// Without this step, the last typed value or an open grid cell would be left out of the save.
+      /// If the open grid row fails to commit, nothing is saved and the grid keeps its pending edit.
+      /// </summary>
+      private void SalvaPrescricaoConfirmandoEdicoes()
+      {
+         if (!ConfirmaEdicaoPendente()) return;
+         viewModel.SalvaPrescricao();
+      }
+
+      /// <summary>
+      /// Commits the row being edited when focus is inside a DataGrid. Otherwise it updates the
+      /// binding of a focused, editable TextBox. Returns false only when the grid refuses the commit.
+      /// </summary>
+      private static bool ConfirmaEdicaoPendente()
+      {
+         if (Keyboard.FocusedElement is not DependencyObject focado) return true;
+
+         var grid = ProcuraAncestral<DataGrid>(focado);
+         if (grid != null)
+            return grid.CommitEdit(DataGridEditingUnit.Row, true);
+
+         if (focado is TextBox { IsReadOnly: false } textBox)
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the element itself or its nearest ancestor of type T, walking the visual tree for
+      /// visuals and the logical tree for content elements. Returns null when there is none.
+      /// </summary>
+      private static T ProcuraAncestral<T>(DependencyObject elemento) where T : DependencyObject
+      {
+         while (elemento != null && elemento is not T)
+            elemento = elemento is System.Windows.Media.Visual
+                          ? System.Windows.Media.VisualTreeHelper.GetParent(elemento)
+                          : LogicalTreeHelper.GetParent(elemento);
+
+         return elemento as T;
+      }
+
+      /// <summary>
+      /// One keyboard shortcut of the screen. When ConsomeTecla is true, the key is marked handled so
+      /// the focused control does not see it, and auto-repeat does not run the action again.
+      /// </summary>
+      private sealed class Atalho
+      {
+         public Atalho(Key tecla, ModifierKeys modificadores, string descricao, bool consomeTecla, Action acao)
+         {
+            Tecla         = tecla;
+            Modificadores = modificadores;
+            Descricao     = descricao;
+            ConsomeTecla  = consomeTecla;
+            Acao          = acao;
+         }
+
+         public Key          Tecla         { get; }
+         public ModifierKeys Modificadores { get; }
+         public string       Descricao     { get; }
+         public bool         ConsomeTecla  { get; }
+         public Action       Acao          { get; }
+
+         /// <summary>
+         /// Text of the keys as the user presses them, for example "Ctrl+S" or "Insert".
+         /// </summary>
+         public string Gesto =>
+            (Modificadores.HasFlag(ModifierKeys.Control) ? "Ctrl+" : "") +
+            (Modificadores.HasFlag(ModifierKeys.Shift) ? "Shift+" : "") +
+            (Modificadores.HasFlag(ModifierKeys.Alt) ? "Alt+" : "") +
+            Tecla;
+      }
    }
 }
